Reading the spGetOrderExData row for a user session is written out twice in the loyalty member session repository: once for the normal session lookup and once for the membership purchase lookup. Both copies build the same parameter, raise the same load-failure error and reject more than one row with the same text, so a change to one can easily miss the other. Please have those rules stated in one place that both lookups rely on. This is a tidy-up only: results, exception types, messages and the release of the data list must stay as they are for callers.

Two public lookups in this class begin with the same work. Each one declares an empty DCList, builds a one-element parameter array holding UserId, calls GetList for spGetOrderExData, throws if that call returns false, and then opens a using block whose first check throws when RowCount is above 1. I compare the two stretches and find no difference in the procedure name, the parameter name, the exception type or either message. The only real divergence comes after that, when each method picks the column values it cares about.

The cause is simply that the second lookup needs the same row as the first but parses its member from a different column of it, and the loading is repeated there as a copy. Nothing misbehaves today. The weakness is that the rule "one session has at most one row" is a fact about the stored data, not about either lookup, yet it is enforced in two bodies. Someone who adjusts the parameter or the row rule in the session lookup gets no hint there that the other exists.

I want a private method, LoadOrderExData, that takes the session ID, runs the procedure, applies both failure checks and hands back the DCList. Each lookup then starts from a single call and goes straight on to its using block. The zero-row check stays where it is in both methods, because what an empty result means is an answer for the lookup to give, and it sits naturally beside the column reads that follow it.

There is another shape the code suggests: a helper that returns the two column values as strings and keeps the list entirely to itself. That would hide the disposal completely, but it needs two out parameters plus some signal for "no row", and it makes the purchase lookup read and cast a message column that it has no use for. Returning the list keeps each method reading only its own columns and leaves the existing using blocks and the comment about copying values before disposal valid as they stand.

Returning a disposable object does make ownership something to get right. On the normal path the caller owns the list, and both callers already wrap it in using (dataList), so that part needs no change. On the path with too many rows the caller never receives the list, so the helper has to release it. Today that release happens because the throw sits inside the using block. If I only move the check and throw, the list leaks on that path, which would be a quiet regression.

For that reason the throw in the helper goes inside its own using (dataList) block. I prefer that to an explicit Dispose call: using is how this class already releases a DCList, so it is known to compile against that type, and it keeps the order of events the same, with the exception built first and the list released as it propagates. A short comment says why a using block wraps nothing but a throw, since it looks odd at first sight. When GetList returns false, neither the present code nor the new code disposes anything, because the throw comes before any using block is entered.

Take session ID "abc" with two matching rows. Now, GetList returns true, RowCount is 2, the check 2 > 1 holds, and the caller gets an Exception reading "Could not load loyalty data using spGetOrderExData using User Session Id 'abc'. More than 1 row returned." Afterwards the same comparison runs inside LoadOrderExData and produces the same type and text, with the list released on the way out. The one thing that differs is an additional frame in the stack trace.

Take "abc" with no rows instead. At present 0 > 1 is false and control falls to the RowCount == 0 check in the same using block. With the helper, 0 > 1 is still false, the empty list comes back, and the caller's using block opens directly on that RowCount == 0 check. One row behaves alike: both comparisons fail and the column reads go ahead. The argument guard on an empty session ID stays ahead of the load in both methods, so a bad ID is still refused before the database is touched.

Public signatures do not move, so nothing outside the class has to change. The loyalty tests already call GetLoyaltyMemberFromUserSessionId with only a session ID and expect the first name "Grace", which exercises the single-row path through the new method. No new import is needed, as every type involved is already used here.

If tests are added, the useful ones drive both public lookups through the same three situations: a failed GetList, two rows, and no rows. The first two should pin the full message text including the session ID, so that the shared wording cannot drift unnoticed. Checking that the list is released in the two-row case would be worth having too, though that depends on whether DCList can be observed from a test, which still has to be checked.

@@ -73,32 +73,13 @@
                 throw new ArgumentException("userSessionId cannot be null or empty");
             }
             // The member XML is read from the OrderEx_strMsg column returned by "spGetOrderExData"
-
-            DCList dataList = null;
-
-            var procParams = new[]
-            {
-                new DCProcedureParam("UserId", userSessionId)
-            };
-            if (!_data.GetList("spGetOrderExData", ref procParams, ref dataList))
-            {
-                throw new Exception(
-                    string.Format(
-                        "Could not load loyalty data using spGetOrderExData using User Session Id '{0}'. Consult DCEngine error logs for details",
-                        userSessionId));
-            }
+            var dataList = LoadOrderExData(userSessionId);
             string orderExMessageXml;
             bool hasActivationWaitingForConfirmation;
             // Both column values are copied into locals here because the list is disposed before
             // the XML is parsed.
             using (dataList)
             {
-                if (dataList.RowCount > 1)
-                {
-                    throw new Exception(string.Format(
-                        "Could not load loyalty data using spGetOrderExData using User Session Id '{0}'. More than 1 row returned.",
-                        userSessionId));
-                }
                 if (dataList.RowCount == 0)
                 {
                     // no loyalty data for the user
@@ -354,28 +335,10 @@
             {
                 throw new ArgumentException("userSessionId cannot be null or empty");
             }
-            DCList dataList = null;
-
-            var procParams = new[]
-            {
-                new DCProcedureParam("UserId", userSessionId)
-            };
-            if (!_data.GetList("spGetOrderExData", ref procParams, ref dataList))
-            {
-                throw new Exception(
-                    string.Format(
-                        "Could not load loyalty data using spGetOrderExData using User Session Id '{0}'. Consult DCEngine error logs for details",
-                        userSessionId));
-            }
+            var dataList = LoadOrderExData(userSessionId);
             string orderExMemberToBeActivated;
             using (dataList)
             {
-                if (dataList.RowCount > 1)
-                {
-                    throw new Exception(string.Format(
-                        "Could not load loyalty data using spGetOrderExData using User Session Id '{0}'. More than 1 row returned.",
-                        userSessionId));
-                }
                 if (dataList.RowCount == 0)
                 {
                     // no loyalty data for the user
@@ -430,5 +393,35 @@
                 Calrevel.Data.DCEngine.SQLServerStr(oldSessionId)));
         }
 
+        /// <summary>
+        /// Runs spGetOrderExData for the session. A failed call or more than one row throws, so the
+        /// list returned holds one row or none. The caller disposes it.
+        /// </summary>
+        private DCList LoadOrderExData(string userSessionId)
+        {
+            DCList dataList = null;
+            var procParams = new[] { new DCProcedureParam("UserId", userSessionId) };
+
+            if (!_data.GetList("spGetOrderExData", ref procParams, ref dataList))
+            {
+                throw new Exception(string.Format(
+                    "Could not load loyalty data using spGetOrderExData using User Session Id '{0}'. Consult DCEngine error logs for details",
+                    userSessionId));
+            }
+
+            if (dataList.RowCount > 1)
+            {
+                // the caller never receives this list, so it is disposed here
+                using (dataList)
+                {
+                    throw new Exception(string.Format(
+                        "Could not load loyalty data using spGetOrderExData using User Session Id '{0}'. More than 1 row returned.",
+                        userSessionId));
+                }
+            }
+
+            return dataList;
+        }
+
     }
 }
